Number literals in a parsed script expression are not printed faithfully. The text form stops at 15 significant digits and 16 decimals, so 9007199254740991 comes out as 9007199254740990, a tiny nonzero value comes out as 0, and two different literals can print the same. Code that compares or rewrites expressions through their text can then confuse them or change a script's value. Every finite number should print, still in plain decimal notation without an exponent, with enough digits to read back as exactly the same value. Ordinary numbers such as 2.5 and 3 must keep printing as they do now.

The weak point is the Number arm of ToString. It formats the double with the custom pattern "0.################" under the invariant culture, and the summary above it promises up to 16 decimals and no trailing zeros. That reads as generous, but it drops information in two separate ways, and neither is obvious from the pattern.

The first loss is significant digits. When .NET formats a double through a custom pattern, it first rounds the value to 15 significant digits and only then lays those digits out. The sixteen placeholders cannot bring back what that rounding removed. A double can need up to 17 significant digits to be identified, so any literal that relies on the sixteenth or seventeenth is printed as a neighbour of itself. The second loss is the fixed count of decimals: whatever lies beyond the sixteenth place disappears, however few significant digits the number has.

Concrete values show both. For 9007199254740991 the present arm gives "9007199254740990", which is a different integer. For 0.00000000000000001 it gives "0", so a nonzero operand reads as zero. Worse for anything that compares text, 0.1234567890123456 and 0.1234567890123461 both print as "0.123456789012346", although they are distinct doubles and the Number slot holds them apart.

This matters because the text is used for more than display. ExpressionCanonical returns expression.ToString() as its result on at least one path, and a canonical form is only useful if different expressions get different forms. I infer that it is used to decide whether two expressions are the same. If so, a collision like the one above makes two different conditions look equal. If any path also writes the text back into a script, the stored value drifts as well. Both point to fixing the printing here and not in the callers.

The digits themselves are easy to get right. The "R" format yields the shortest decimal string that parses back to the same double, so 0.1 stays "0.1" and 9007199254740991 keeps its last digit. "G17" would also be lossless, but it prints 0.1 as "0.10000000000000001", which would alter the text of the most ordinary literals. Adding more placeholders to the custom pattern does nothing about the 15-digit rounding. Going through decimal has the same flaw, since converting a double to decimal also rounds to 15 significant digits, and its range is far smaller than that of double.

"R" has one drawback: for very small and very large magnitudes it switches to scientific notation, for example "1E-05" or "1E+20". The present pattern never emits an exponent, and I do not know that the script syntax accepts one. Printing "1E-05" where "0.00001" is printed now would be a regression for a perfectly normal literal. So FormatNumber takes the "R" text, returns it untouched when it has no exponent, and otherwise hands the mantissa and the parsed exponent to ExpandExponent, which moves the decimal point by text alone. No arithmetic is done on the value, so no second rounding can creep in.

ExpandExponent has three cases. The mantissa always has one digit before its point, so after removing the point the decimal position is exponent + 1. If that is zero or less, the result is "0." followed by the missing zeros and the digits. If it is at or past the end of the digits, they are padded with zeros on the right and no point is written. Otherwise the point would fall inside the digits, a case "R" never actually produces, since it switches for large values only when the point lies past the last digit, and a value such as 1.2345678901234568E+15 already comes out of it as "1234567890123456.8". A leading minus is taken off first and put back last.

With the new arm, 0.00000000000000001 becomes "1E-17" from "R", the position is -16, and the output is "0." with sixteen zeros and a 1, which is the literal itself. The two colliding numbers now print as "0.1234567890123456" and "0.1234567890123461". In the other direction, 2.5 still gives "2.5", 3.0 still gives "3", and 0.00001 still gives "0.00001", this last one by way of the expansion.

More generally, a literal with at most 15 significant digits and at most 16 decimals should print exactly as before. Two different decimals of 15 digits or fewer cannot land on the same double in the normal range, so the shortest form has to be the one that was written, minus trailing zeros. What changes is only text that was wrong: long literals gain their missing digits and tiny ones stop collapsing to zero. Callers will notice that, and it is the purpose of the work.

One assumption needs checking. FromNumber stores what it is given, and the parser passes token.Number. If the tokenizer builds that value digit by digit with floating-point arithmetic instead of one correctly rounded conversion, a literal such as 0.3 could arrive slightly off, and the present rounding would be hiding it. The new text would show the value the node really holds. That is honest, but the tokenizer should be looked at before relying on unchanged output. Likewise, if canonical text is saved anywhere, which I doubt, entries with long literals would differ.

The non-finite values need no branch of their own. "R" writes them as "NaN", "Infinity" and "-Infinity" in the invariant culture, and none contains a capital E, so they pass through the early return. The extremes are long but bounded: the largest double expands to 309 digits, and the smallest to a little over 320 characters. Literals of that kind are rare enough that the length does not bother me, and an exponent would be the worse trade.

Strings stay as they are. The summary says their text is wrapped in quotes without re-escaping, and whether escapes are already resolved in Text depends on the tokenizer, so I keep that sentence and treat it as a separate question. The Constant arm prints an int, which loses nothing; it only drops the qualified name, because System.Globalization is now imported for the helpers. The summary of ToString has to change, since its limit of 16 decimals is no longer true, and the Number property and FromNumber are good places to state that the value is kept and printed without rounding.

A test should build nodes with FromNumber, parse the printed text back with the invariant culture, and require the identical double. It should use 9007199254740991, 0.1234567890123456, 1e-17, 1e20, the 1234567890123456.8 case, double.Epsilon, double.MaxValue and a negative value. It should also assert that none of the outputs contains an exponent, that the two colliding literals now differ, and that 2.5, 3.0, 0.1 and 0.00001 give exactly "2.5", "3", "0.1" and "0.00001". One case with a number inside a binary expression would confirm that the same text reaches composite output.

@@ -2,8 +2,10 @@
  * An immutable parsed expression node that stores all kinds in one shape. Each factory fills only
  * the slots its kind uses. Left, Right and Extra hold children, Text holds names or string
  * contents, and Number or Constant hold values. ToString prints the tree back out with full
- * parentheses.
+ * parentheses, and prints every finite number with enough digits to read back as the same value.
  */
+using System.Globalization;
+
 namespace FentaTec.Scripting.Expressions;
 
 public sealed class ScriptExpression
@@ -36,6 +38,10 @@
 
     public string Text { get; }
 
+    /// <summary>
+    /// The value at full double precision. ToString prints it without rounding, so two nodes with
+    /// different finite numbers never print alike.
+    /// </summary>
     public double Number { get; }
 
     /// <summary>
@@ -75,6 +81,10 @@
         new(ScriptExpressionKind.String, ScriptOperator.None, text, 0, 0, line, null, null, null,
             null);
 
+    /// <summary>
+    /// The value is stored exactly as given. The source spelling is not kept, so ToString works
+    /// from the value alone.
+    /// </summary>
     public static ScriptExpression FromNumber(double value, int line) =>
         new(ScriptExpressionKind.Number, ScriptOperator.None, string.Empty, value, 0, line, null,
             null, null, null);
@@ -118,17 +128,17 @@
             condition, whenTrue, whenFalse, null);
 
     /// <summary>
-    /// Numbers print with up to 16 decimals and no trailing zeros, so 2.5 gives "2.5" and 3.0 gives
-    /// "3". String text is wrapped in quotes without re-escaping.
+    /// Numbers print in plain decimal notation with the fewest digits that read back as the same
+    /// value, so 2.5 gives "2.5" and 3.0 gives "3". There is never an exponent, however large or
+    /// small the number is. String text is wrapped in quotes without re-escaping.
     /// </summary>
     public override string ToString() => Kind switch
     {
         ScriptExpressionKind.Constant => Text.Length > 0
             ? Text
-            : Constant.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            : Constant.ToString(CultureInfo.InvariantCulture),
         ScriptExpressionKind.String => "\"" + Text + "\"",
-        ScriptExpressionKind.Number => Number.ToString(
-            "0.################", System.Globalization.CultureInfo.InvariantCulture),
+        ScriptExpressionKind.Number => FormatNumber(Number),
         ScriptExpressionKind.Identifier => IsCall
             ? Text + "(" + string.Join(", ", _arguments.Select(a => a.ToString())) + ")"
             : Text,
@@ -139,4 +149,53 @@
             : $"({Left} {ScriptOperatorInfo.GetSymbol(Operator)} {Right})",
         _ => base.ToString() ?? string.Empty
     };
+
+    /// <summary>
+    /// A custom pattern such as "0.####" rounds a double to 15 significant digits before it is
+    /// applied, so the digits come from the round-trip format instead. That format switches to an
+    /// exponent for very large and very small values, which is expanded here.
+    /// </summary>
+    private static string FormatNumber(double value)
+    {
+        string text = value.ToString("R", CultureInfo.InvariantCulture);
+        int exponentAt = text.IndexOf('E');
+        if (exponentAt < 0)
+        {
+            return text;
+        }
+
+        int exponent = int.Parse(text.AsSpan(exponentAt + 1), NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture);
+        return ExpandExponent(text[..exponentAt], exponent);
+    }
+
+    /// <summary>
+    /// Moves the decimal point by text alone, so no further rounding can happen. The mantissa has
+    /// exactly one digit before its point.
+    /// </summary>
+    private static string ExpandExponent(string mantissa, int exponent)
+    {
+        bool negative = mantissa[0] == '-';
+        string digits = mantissa.TrimStart('-').Replace(".", string.Empty);
+
+        // The number of digits that belong before the decimal point. It is zero or less when the
+        // value needs leading zeros after the point.
+        int point = exponent + 1;
+
+        string magnitude;
+        if (point <= 0)
+        {
+            magnitude = "0." + new string('0', -point) + digits;
+        }
+        else if (point >= digits.Length)
+        {
+            magnitude = digits.PadRight(point, '0');
+        }
+        else
+        {
+            magnitude = digits[..point] + "." + digits[point..];
+        }
+
+        return negative ? "-" + magnitude : magnitude;
+    }
 }
